The indication payload for a modified credential only reports properties that exist in both versions of the credential. A property that the update introduces, or one that it drops, leaves no trace, so a subscriber can take a real change for an update that did nothing. Code that raises the indication should be able to ask for added and removed properties to be reported too, separately from changed values and with their values. Encrypted values must stay masked, whether or not decryption is available. Indications raised as they are today must keep exactly the same payload.

The payload describes an update through `PreviousProperties`, which `GetPreviousProperties` builds. That method does an inner join on the property name between the previous and the current version, and then keeps only the pairs whose values differ. This answers one question well, namely which known properties got a new value. It cannot answer whether the set of properties itself has changed.

The inner join is the cause of the gap. A name that occurs in only one version has no partner, so the join discards it before any value is compared. The top-level entries cannot make up for it, because they are refreshed from the keys of `prevsProps`. A name missing from that bag is therefore missing from the top level as well.

Take a previous version with `Community` "public" and `Context` "core", and a current version with `Community` "private" and `Port` "161", none of them encrypted. Today `PreviousProperties` is {Community: "public"} and the top-level `Community` is "private". Neither `Context` nor `Port` appears anywhere. If `Community` had stayed "public" and the other fields were equal too, `PreviousProperties` would be empty, although one property has gone and another has arrived.

The first remedy that comes to mind is to turn the inner join into an outer one and put the unmatched names into `PreviousProperties`. I decide against it. An added property has no previous value, so its entry would have to be null, and that looks the same as a property whose old value really was null. A removed property would look like a changed one that lacks a current value. Subscribers that already read the bag would also get new keys with a different meaning.

Two separate bags avoid that ambiguity. `AddedProperties` holds the names that only the current version has, with their current values. `RemovedProperties` holds the names that only the previous version has, with their previous values. In the example these become {Port: "161"} and {Context: "core"}, while `PreviousProperties` remains {Community: "public"}. I use `PropertyBag` for both because the payload already nests a `PropertyBag` under `PreviousProperties`, so subscribers probably handle that shape already, whereas a list of names would be a new kind of value.

The extra bags have to be opt-in. The payload goes to subscribers, and some of them may compare or copy every key they receive. I therefore add a `bool includeAddedAndRemoved` argument on new constructor overloads and leave the existing constructors with their present signatures. They never set `_includeAddedAndRemoved`, so it stays false and the two new keys are not written.

I prefer a constructor argument to a settable property. The question of what was added or removed only makes sense when a previous version exists, and both new overloads require `previousCredential`. A settable property could also be switched on for an indication built from a single credential, where it would silently do nothing. The argument also lets the field be `readonly`, so the payload cannot change shape after construction.

There are two overloads because the crypto helper is optional today. One takes the previous version and the flag, and the other takes the helper as well. Each passes its arguments on to the existing constructor with the same inputs, so the null checks and the check of the indication type stay in one place. A call that passes a literal null as its fourth argument still binds to the `ICryptoHelper` constructor, since null does not convert to `bool`.

Encrypted properties need some thought. `GetProperties` skips them when there is no crypto helper, because it needs the plaintext to detect a changed value. Detecting an added or removed property needs only the name, so `GetUnmatchedProperties` reads `Properties` directly and decrypts nothing. If the current version gains an encrypted `AuthKey`, `AddedProperties` holds `AuthKey` with "*****", with or without a helper. Building on `GetProperties` instead would make the report depend on the helper, and the property would stay unreported without one.

The mask depends only on the `Encrypted` flag and not on the value. An encrypted property whose value is null is therefore also shown as "*****" when it is added or removed. An unencrypted property is reported with its value as it stands, including null. This keeps the rule simple: the new bags hold either a value that was never encrypted or the mask, and no decrypted text or ciphertext is ever written to them.

There is one limit that I keep on purpose. If an encrypted property exists in both versions but its value goes from null to something, it is neither added nor removed, because its name is on both sides. The new bags say nothing about it, and how `PreviousProperties` treats it is unchanged. Calling such a property added would blur the definition, which is about which properties a version has and not about whether they are filled in.

Names are compared exactly, through a `HashSet<string>` with its default comparer. A property renamed from "community" to "Community" thus counts as one removed and one added, which fits the inner join, where those two names do not match either. If a version repeats an unmatched name, writing through the bag's indexer keeps the last value. That differs from the `ToDictionary` call behind `PreviousProperties`, which throws on a repeated key, and I do not want a purely additive report to bring a new failure. When the flag is set, both bags are written even if they are empty, so a subscriber can tell "nothing added" from "not asked for".

Some comments need care as well. The comment on the constructor with the helper says that only this constructor supplies one, which stops being true once an overload calls it. The same comment says that changes to encrypted properties never appear without a helper, and that now holds only for changes to their values. The comment on `GetSourceInstanceProperties` should state where properties found in only one version go, and the header should mention the optional bags.

A test should pin down the example above with the flag set and check all three bags. The same credentials passed through an existing constructor should give a payload without `AddedProperties` and `RemovedProperties`. Further cases should cover an encrypted property added without a crypto helper and one removed with a helper, both showing "*****", and two versions with the same property names, where both new bags are present and empty. Whoever raises the indication still has to choose one of the new overloads, and whether every subscriber tolerates the extra keys remains to be checked before that happens.

@@ -2,7 +2,8 @@
  * Builds the indication payload for a credential event. The payload holds the credential's ID,
  * name, type and owner. When a previous version is supplied, it also holds a nested bag of the
  * values that changed. Values of encrypted properties are decrypted only to detect a change. The
- * bag then shows the mask string in their place, so they are never exposed.
+ * bag then shows the mask string in their place, so they are never exposed. On request, two more
+ * nested bags hold the properties that were added and those that were removed, masked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private const string EncryptedValue = "*****";
 
+        /// <summary>
+        /// Payload key of the bag with the properties that only the current version has.
+        /// </summary>
+        private const string AddedPropertiesKey = "AddedProperties";
+
+        /// <summary>
+        /// Payload key of the bag with the properties that only the previous version has.
+        /// </summary>
+        private const string RemovedPropertiesKey = "RemovedProperties";
+
+        /// <summary>
+        /// False unless a constructor sets it, so the payload has the two bags only on request.
+        /// </summary>
+        private readonly bool _includeAddedAndRemoved;
+
         internal CredentialIndication(IndicationType indicationType, CredentialEntity credential)
             : base(indicationType)
         {
@@ -54,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only this constructor supplies a crypto helper. Without one, GetProperties skips
-        /// encrypted properties, so changes to them never appear.
+        /// Only this constructor, and the overload that calls it, supplies a crypto helper. Without
+        /// one, GetProperties skips encrypted properties, so changes to their values never appear.
         /// </summary>
         internal CredentialIndication(IndicationType indicationType, CredentialEntity credential,
             CredentialEntity previousCredential, ICryptoHelper cryptoHelper) :
@@ -63,6 +79,29 @@
 
         {
             _cryptoHelper = cryptoHelper ?? throw new ArgumentNullException("cryptoHelper");
+        }
+
+        /// <summary>
+        /// When includeAddedAndRemoved is true, the payload also reports the properties that exist
+        /// in only one of the two versions. Encrypted ones are reported too, because finding them
+        /// takes only their names and no crypto helper.
+        /// </summary>
+        internal CredentialIndication(IndicationType indicationType, CredentialEntity credential,
+            CredentialEntity previousCredential, bool includeAddedAndRemoved) :
+            this(indicationType, credential, previousCredential)
+        {
+            _includeAddedAndRemoved = includeAddedAndRemoved;
+        }
+
+        /// <summary>
+        /// Combines the detection of changed encrypted values with the optional report of added and
+        /// removed properties.
+        /// </summary>
+        internal CredentialIndication(IndicationType indicationType, CredentialEntity credential,
+            CredentialEntity previousCredential, ICryptoHelper cryptoHelper, bool includeAddedAndRemoved) :
+            this(indicationType, credential, previousCredential, cryptoHelper)
+        {
+            _includeAddedAndRemoved = includeAddedAndRemoved;
         }
 
 
@@ -71,7 +110,9 @@
         /// changed previous key whose old value is not the mask is looked up by name in the current
         /// Properties. On a match, the top-level entry is set to the current value. For example,
         /// Community changing from "public" to "private" gives PreviousProperties {Community:
-        /// "public"} and a top-level Community of "private".
+        /// "public"} and a top-level Community of "private". A property that only one version has is
+        /// not part of PreviousProperties. If requested in the constructor, it is reported in
+        /// AddedProperties or RemovedProperties, and both bags are present even when empty.
         /// </summary>
         public override PropertyBag GetSourceInstanceProperties()
         {
@@ -101,9 +142,40 @@
                     }
                 }
                 baseSourceProps.Add("PreviousProperties", prevsProps);
+
+                if (_includeAddedAndRemoved)
+                {
+                    baseSourceProps.Add(AddedPropertiesKey, GetUnmatchedProperties(_credential, _previousCredential));
+                    baseSourceProps.Add(RemovedPropertiesKey, GetUnmatchedProperties(_previousCredential, _credential));
+                }
             }
 
             return baseSourceProps;
+        }
+
+        /// <summary>
+        /// Collects the properties of credential whose names do not occur in other. Only names are
+        /// compared, so nothing is decrypted, and every encrypted property is shown as the mask,
+        /// even one with a null value. If an unmatched name is repeated, the last value is kept.
+        /// </summary>
+        private static PropertyBag GetUnmatchedProperties(CredentialEntity credential, CredentialEntity other)
+        {
+            var otherNames = new HashSet<string>(other.Properties.Select(p => p.Name));
+            PropertyBag unmatchedProps = new PropertyBag();
+
+            foreach (CredentialPropertyEntity prop in credential.Properties)
+            {
+                if (otherNames.Contains(prop.Name))
+                    continue;
+
+                object value = prop.Value;
+                if (prop.Encrypted)
+                    value = EncryptedValue;
+
+                unmatchedProps[prop.Name] = value;
+            }
+
+            return unmatchedProps;
         }
 
         /// <summary>
